A timing group can be written out as text that the group itself then refuses to read. With TQ1 unset and a TQ2 present, GetER7 returns text starting with TQ2, although CanConsume rejects such a line wherever TQ1 is required. Segments that render blank also vanish without a word. Callers need a way to ask a group, for a given set of parser options, what would stop its text from being read back, and to get readable descriptions, or nothing if all is well. The text that GetER7 returns must stay exactly as it is.

The two halves of this class disagree about what a valid group is. On the way in, CanConsume applies a firm rule: if TQ1 is required for the version in the options, only a line starting with TQ1 can open the group. On the way out, GetER7 applies no rule at all. It collects whatever is set, skips whatever renders blank and joins the rest with carriage returns. Nothing connects the two, so the class can produce text that it would not accept.

The simplest case is a group for v2.5 where TQ1 is null and TQ2 holds one element that renders as "TQ2|1". The TQ1 branch is passed over, the loop adds the one string, and GetER7 returns "TQ2|1". Given that same string, CanConsume finds that it does not start with TQ1, sees that TQ1 is required, and returns false. The sender gets a normal-looking string, and the trouble appears only when someone reads it.

There is a quieter variant. TQ1 can be set and still give an empty string, in which case the IsNullOrEmpty test drops it. The result is again text that starts with TQ2, even though a caller who checks TQ1 for null sees nothing wrong. So a check that only looks at the properties is not enough. It has to look at what is really rendered, and that decides most of the design.

My first thought is to make GetER7 throw when the group cannot be read back. I reject it because GetER7 succeeds today for incomplete groups, and some callers probably depend on that, for instance to show a half-filled message. Turning a returned string into an exception would break them. A separate public method, GetStructureProblems, lets those who care ask the question and leaves everybody else alone.

I also want the answer to be a list of descriptions and not a boolean. A group can have several faults at once, and a bare false leaves the caller to work out which segment is to blame. A List<string> fits the style of the class, which already gathers its segments in one, and an empty list is a natural way to say that nothing was found.

For the starting rule I reuse CanConsume on the first rendered segment. Writing the condition a second time, as "TQ1 is required and missing", would be just as short, but then there would be two statements of one rule and they could drift apart. With the call, a version where TQ1 is optional is handled for free, since CanConsume goes on to test for TQ2 and accepts it. I add a remark beside that rule so the next person to touch it knows that the check depends on it.

To judge rendered text I need the list of segments before it is joined. The body of GetER7 therefore becomes a private RenderSegments, and GetER7 is left with the join. Both public methods go through the same rendering, so the check describes precisely the strings that would be written. The blank test, which exists twice now, once for TQ1 and once inside the TQ2 loop, moves into a small helper, AddRendered, which also records what it finds.

The helper reports two things. One is a blank rendering: it is still left out, as today, but the omission is now named. Take a group where TQ1 renders as "TQ1|1", the first TQ2 as "TQ2|1" and the second as an empty string. GetER7 gives "TQ1|1\rTQ2|1" before and after. The new method returns one entry, "TQ2[1] is set but renders blank, so it is left out of the text." The index is the zero-based array index, which is what a caller needs to find the element.

The other is a carriage return inside a single segment. Since the group puts that character between segments, one inside a segment looks like a boundary to whoever splits the text. The segments probably escape such characters themselves, though that still has to be checked, and the test is cheap either way. I only report it and write the segment unchanged, because altering the content is not this method's business. The separator gets a named constant so that the join and this test cannot disagree about it.

For the first example the new method returns a single entry saying that TQ1 is required in that version and that the text would start without it. If TQ1 is set but blank, there are two entries: the starting fault, and the note that TQ1 renders blank. I put the starting fault at the front because it is the one that makes the whole group unreadable, while the others concern single segments.

A completely empty group needs a decision. GetER7 returns an empty string for it, and there is no first segment to hand to CanConsume. I do not report a missing TQ1 there, because a group that writes nothing leaves nothing to be misread, and whether the surrounding message needs this group is a question for the message. The count test before the CanConsume call covers this and also keeps the index access safe. A blank TQ1 on its own is still named by the helper.

A null element inside the TQ2 array makes GetER7 fail today with a NullReferenceException, and because the rendering is shared the new method fails in the same way. I leave that alone, since softening it would change what GetER7 does. Data contract serialisation is not affected either: what I add is a constant and methods, and none of them carries DataMember. The comments on the two properties should mention the check, because that is where someone filling the group will look.

Tests should pin the agreement between writing and reading. For v2.5, a group with only a TQ2 should give a list whose first entry names TQ1, and CanConsume should refuse the text of that same group. A group with TQ1 and two filled TQ2 elements should give an empty list, and its text should keep its order, with carriage returns only between segments. A blank second TQ2 should be named as TQ2[1] while the text omits it, and an empty group should give an empty list and an empty string.

@@ -3,7 +3,8 @@
  * lines and when serialising. A map for this class is filled once by the static constructor and
  * handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED. CanConsume judges from a single
  * line whether the group can start. ConsumeTextSegmentsForGroup fills TQ1 and then TQ2 from the
- * stack. GetER7 joins the segments back into text.
+ * stack. GetER7 joins the segments back into text. GetStructureProblems tells whether that text
+ * could be read back as the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Static, so one map serves every instance of this class; it is filled once.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Stands between two segments in the ER7 text, and so must not occur inside one.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
         static TIMING_MDM_T08()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Required and non-repeating across the listed versions; the position argument is 9
-        /// through v2.5.1 and 10 afterward.
+        /// through v2.5.1 and 10 afterward. It can still be left null; GetStructureProblems reports
+        /// that when a TQ2 would then open the text.
         /// </summary>
         [DataMember]
         [PropertyClassification(@"9 TQ1", 9)]
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Optional and repeating, so the array can be null; its position goes from 10 to 11 at
-        /// v2.6.
+        /// v2.6. An element that renders blank is left out of the text, and GetStructureProblems
+        /// names it by its index.
         /// </summary>
         [DataMember]
         [PropertyClassification(@"10 TQ2", 10)]
@@ -75,7 +84,8 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // If TQ1 is required, only a line starting with TQ1 is accepted, so "TQ2|..." returns
-            // false; if TQ1 is optional and absent, TQ2 is tested instead.
+            // false; if TQ1 is optional and absent, TQ2 is tested instead. GetStructureProblems
+            // puts the first written segment to this same rule.
             bool tQ1IsNext = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase); if (IsRequired("TQ1", options.Version) || tQ1IsNext) { return tQ1IsNext; }
             bool tQ2IsNext = availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase); if (IsRequired("TQ2", options.Version) || tQ2IsNext) { return tQ2IsNext; }
             // Neither segment starts the line and neither is required, so the group cannot start
@@ -87,35 +97,67 @@
         public override string HL7ENTITY_TYPE_NAME { get { return @"TIMING"; } }
 
         /// <summary>
+        /// Lists what would keep the text of GetER7 from being read back as this group; the list is
+        /// empty when no problem is found.
+        /// </summary>
+        public List<string> GetStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            List<string> segments = RenderSegments(options, problems);
+            // An empty group writes no text, so it has no first segment to judge.
+            if (segments.Count > 0 && !CanConsume(segments[0], options))
+            {
+                // This one makes the whole group unreadable, so it goes before the others.
+                problems.Insert(0, string.Format("TQ1 is required in version {0}, but the text would start without it.", options.Version));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Serialises the group to ER7; an empty string comes back when no segment is set.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            // Carriage returns go between segments only; TQ1 with two TQ2 yields
+            // "TQ1...\rTQ2...\rTQ2...".
+            return string.Join(SEGMENT_SEPARATOR, RenderSegments(options, new List<string>()).ToArray());
+        }
+
+        /// <summary>
+        /// Renders the segments in writing order and adds to problems what is wrong with any of them.
+        /// </summary>
+        private List<string> RenderSegments(HL7ParserOptions options, List<string> problems)
+        {
             List<string> segments = new List<string>();
             if (TQ1 != null)
             {
-                string segmentString = TQ1.GetER7(options);
-                // Blank renderings are not added, so the output has no empty segments.
-                if (!string.IsNullOrEmpty(segmentString))
-                {
-                    segments.Add(segmentString);
-                }
+                AddRendered("TQ1", TQ1.GetER7(options), segments, problems);
             }
             // A null TQ2 array is skipped; otherwise each element is appended in order after TQ1.
             if (TQ2 != null && TQ2.Length > 0)
             {
                 for (int x = 0; x < TQ2.Length; x++ )
                 {
-                    string segmentString = TQ2[x].GetER7(options);
-                    if (!string.IsNullOrEmpty(segmentString))
-                    {
-                        segments.Add(segmentString);
-                    }
+                    AddRendered(string.Format("TQ2[{0}]", x), TQ2[x].GetER7(options), segments, problems);
                 }
             }
-            // Carriage returns go between segments only; TQ1 with two TQ2 yields
-            // "TQ1...\rTQ2...\rTQ2...".
-            return string.Join("\r", segments.ToArray());
+            return segments;
+        }
+
+        private static void AddRendered(string name, string segmentString, List<string> segments, List<string> problems)
+        {
+            // Blank renderings are not added, so the output has no empty segments.
+            if (string.IsNullOrEmpty(segmentString))
+            {
+                problems.Add(string.Format("{0} is set but renders blank, so it is left out of the text.", name));
+                return;
+            }
+            // The segment is written as it is; the problem is only reported.
+            if (segmentString.Contains(SEGMENT_SEPARATOR))
+            {
+                problems.Add(string.Format("{0} contains a carriage return, which would be read as the end of the segment.", name));
+            }
+            segments.Add(segmentString);
         }
     }
 }
